Working out when the offer buffer screen reports its page tag means following a null recommendation from SetUp into a single-use helper that repeats property reads. Simplify this so the reporting rule reads in one place, with reporting, its order and the published display data unchanged.

SetUp awaits the recommendation, hands it to SendAnalyticsPageTag and then maps it into DisplayData. The helper takes the whole Recommendation but only wants its PageTag, so it tests the object for null, tests the tag, and then reads the tag a second time to report it. Because that null test sits elsewhere, SetUp carries a comment explaining that the helper tolerates null. The comment makes up for a split that buys nothing: the helper is private and SetUp calls it once.

I prefer to fold the rule into SetUp. Reading recommendation?.PageTag into a local collapses the two conditions into one, and the same local goes to ReportAppState. Passing only the tag to the helper would also drop a condition, but a reader would still have to jump to a second method for a one-condition rule. The comment about the mapper stays, since GetDisplayData still receives whatever comes back, and the reporting rule moves next to the code that applies it.

With a recommendation whose PageTag is "offer-buffer", both the present and the new lines call ReportAppState("offer-buffer") once, before DisplayData is assigned. With a null recommendation, the present lines stop at the null test; the new ones get a null pageTag, IsNotNullOrEmpty gives false and nothing is reported. That relies on IsNotNullOrEmpty accepting null. It probably is an extension method that does, since the present comment already counts a null tag as a case where nothing is reported, but its definition is worth checking.

The view that takes this class as its type argument and the command that navigates to it are unaffected, because only a private method goes away and SetUp keeps its signature. Tests should pin four cases: a filled tag is reported once and before DisplayData changes, while a null recommendation, a null tag and an empty tag report nothing. In all four the mapper should still be called with the recommendation as returned and with true.

@@ -49,24 +49,17 @@
 		public async Task SetUp()
 		{
 			var navigationData = GetNavigationContext<RecommendationNavigationData>();
-			// The result is not null-checked here. SendAnalyticsPageTag tolerates null, and the
-			// mapper receives whatever comes back.
+			// The result is not null-checked for the mapper, which receives whatever comes back.
 			var recommendation = await _tailoredOffersBehavior.GetTailoredOfferForIdentifier(navigationData.CreativeId);
 		    
-			SendAnalyticsPageTag(recommendation);
+			// Nothing is reported when the recommendation is null or its page tag is null or empty.
+			var pageTag = recommendation?.PageTag;
+			if (pageTag.IsNotNullOrEmpty())
+			{
+				AnalyticsTracker.ReportAppState(pageTag);
+			}
 		    
 			DisplayData = _offerBufferDisplayDataMapper.GetDisplayData(recommendation, true);
 		}
-
-	    /// <summary>
-	    /// Nothing is reported when the recommendation is null or its page tag is null or empty.
-	    /// </summary>
-	    private void SendAnalyticsPageTag(Recommendation recommendation)
-	    {
-	        if (recommendation != null && recommendation.PageTag.IsNotNullOrEmpty())
-	        {
-	            AnalyticsTracker.ReportAppState(recommendation.PageTag);
-	        }
-	    }
 	}
 }
